The options dialog gives no trace of what happens to the chart and window settings. If the saved scroll mode is a number outside the three modes the dialog offers, or the saved line color is not black, blue or red, the dialog still opens. Its selectors then match none of the choices, and nothing records why. Accepting the dialog also overwrites and saves the settings without noting which values changed. When no main window is open, the keep-on-top choice is quietly not applied. These events should be written to the standard diagnostic trace so the behaviour can be followed.

The view model copies four values out of LocalAppSettings in its constructor. KeepOnTop, LineColor and XAxisBanding are assigned directly. ScrollMode is a raw int cast to XAxisScrollMode. The choices a view can offer come from two fixed collections. ScrollModes is a dictionary with Scrolling, Stepping and Sweeping as keys. LineColors is a list holding only Black, Blue and Red. Nothing checks that the loaded values fall inside those collections.

A C# enum cast never fails. So a stored value of 7 becomes (XAxisScrollMode)7, a value that is not a key in ScrollModes. A selector bound to that dictionary then shows nothing selected. The same thing happens when the saved color is Colors.Green, because no pair in LineColors has that key. Today both cases pass silently, and the only sign is an empty selector. I want a warning at load time that shows the raw stored value. Someone reading the trace can then tell that the saved data, not the binding, is the cause.

OnAccepted is the only place where edits reach the settings. It writes all four values back, calls Save, and then sets Topmost on Application.Current.MainWindow if that window exists. It records neither what changed nor the case where no main window exists. The comment above that check says MainWindow reads KeepOnTop only in its constructor. So when the window is missing, the new value only takes effect when a main window is next created, which is easy to misread without a trace line.

I will use System.Diagnostics.Trace and add a using for it. The file has no logger of its own, and I do not want to assume an application-wide logging service that the file does not already call. Trace is part of the standard library, costs nothing when no listener is attached, and can be routed by configuration. I use TraceWarning for the two out-of-range load cases, since they point at bad saved data. I use TraceInformation for the change records and for the missing main window, since those are normal events.

I considered clamping the out-of-range values to a valid choice as well. That would change what the dialog shows and what it saves back, and this task is only about visibility. So the constructor still assigns exactly what it did before and only reports afterwards. The ScrollMode check tests ScrollModes.ContainsKey on the cast value. The color check uses List.Exists with a Color equality test on the pair keys. Both tests read the same collections a view offers, so they cannot drift from what is shown.

For the change records, a small private static helper takes a name, the old value and the new value. It writes a line only when the two values differ according to object.Equals, so accepting an unchanged dialog stays quiet. The old values must be read from LocalAppSettings.Current before they are overwritten. So the four calls go at the top of OnAccepted. The stored scroll mode is cast to XAxisScrollMode there so both sides print as enum names. Boxed Color and enum values compare by value through Equals, which is what I want. The writes, the Save call and the Topmost assignment keep their order and their behaviour. The only new branch is an else that reports the missing window.

Take two examples. With stored XAxisScrollMode 7 and LineColor Colors.Green, the constructor today produces ScrollMode 7 and a green LineColor with no output. Afterwards it also traces one warning naming 7 and one naming #FF008000. Suppose a user accepts after switching KeepOnTop from False to True while leaving everything else alone. Today the setting is saved silently. Afterwards one line reads "KeepOnTop changed from False to True.", the other three properties print nothing, and Topmost is still set when a main window exists.

A test with a listener attached to Trace.Listeners should pin down several things. It should check that an in-range load writes nothing. It should check that an out-of-range scroll mode or color writes one warning each, while the property still holds the raw loaded value. It should check that accepting with one changed property writes exactly one change line. The saved values and callers' results must stay as they are today, including the boolean from ShowModalAsync.

@@ -5,6 +5,7 @@
  * offer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Arction.Wpf.Charting;
 using EvtaTix.Ascent.Common.Wpf.Mvvm;
 using EvtaTix.Utility;
@@ -105,6 +106,20 @@
             // The setting stores the scroll mode as an int, so it is cast here and cast back when
             // accepted.
             ScrollMode = (XAxisScrollMode)LocalAppSettings.Current.XAxisScrollMode;
+            // Out-of-range stored values are kept as loaded, but reported so an empty selection in
+            // the view can be traced back to the saved settings.
+            if (!ScrollModes.ContainsKey(ScrollMode))
+            {
+                Trace.TraceWarning(
+                    "OptionsViewModel: stored XAxisScrollMode {0} is not one of the offered scroll modes.",
+                    LocalAppSettings.Current.XAxisScrollMode);
+            }
+            if (!LineColors.Exists(pair => pair.Key == LineColor))
+            {
+                Trace.TraceWarning(
+                    "OptionsViewModel: stored LineColor {0} is not one of the offered line colors.",
+                    LineColor);
+            }
         }
 
         #endregion Constructors
@@ -117,6 +132,10 @@
         /// </summary>
         protected override void OnAccepted()
         {
+            TraceChange(nameof(KeepOnTop), LocalAppSettings.Current.KeepOnTop, KeepOnTop);
+            TraceChange(nameof(LineColor), LocalAppSettings.Current.LineColor, LineColor);
+            TraceChange(nameof(XAxisBanding), LocalAppSettings.Current.XAxisBanding, XAxisBanding);
+            TraceChange(nameof(ScrollMode), (XAxisScrollMode)LocalAppSettings.Current.XAxisScrollMode, ScrollMode);
             LocalAppSettings.Current.KeepOnTop = KeepOnTop;
             LocalAppSettings.Current.LineColor = LineColor;
             LocalAppSettings.Current.XAxisBanding = XAxisBanding;
@@ -128,9 +147,30 @@
             {
                 Application.Current.MainWindow.Topmost = KeepOnTop;
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "OptionsViewModel: no main window is open, so KeepOnTop = {0} applies when one is next created.",
+                    KeepOnTop);
+            }
         }
 
         #endregion Overridden Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a trace line for a setting only when accepting the modal changes its value.
+        /// </summary>
+        private static void TraceChange(string name, object oldValue, object newValue)
+        {
+            if (!Equals(oldValue, newValue))
+            {
+                Trace.TraceInformation("OptionsViewModel: {0} changed from {1} to {2}.", name, oldValue, newValue);
+            }
+        }
+
+        #endregion Private Methods
                 
     }
 }
